When the follow component is set up wrongly, it fails unhelpfully. A missing target logs the same short sentence on every physics step, without saying which object is affected or whether the target was never set or was lost later. With wall clip on and no start position, each step dies with an exception and the object stops moving. A start position sitting on the target is not reported at all. Please report each problem once while it lasts, naming the object and the cause, and keep following the target without wall clipping when only the wall clip setup is broken.

The present guard in FixedUpdate logs "There is no target!" and returns. That runs on every physics step, so at a step of 0.02 seconds a missing target writes fifty identical errors a second. The sentence carries no object name and no context object, so in a scene with several followers I cannot tell which one is complaining, and the flood buries whatever else is in the console.

The message also merges two different mistakes. A target nobody assigned is a setup error, while a target that existed and then went away is usually a lifetime error in some other script. The test `!target` is true for both, because Unity's own conversion to bool treats a destroyed object as missing. To tell them apart I need to remember whether this component has ever had a live target. Comparing the raw reference with null is tempting, but it is unreliable in the editor, where an unassigned serialized field can hold a placeholder object.

The wall clip path has no check at all. With `useWallClip` on, FixedUpdate calls `WallClipPosition()`, which reads `wallClipStartPos.position` straight away. If that field is empty or its object has been destroyed, the read throws, and it does so before the `if (useDamping)` branch. So the object neither moves nor turns in either mode, although the target itself is perfectly usable. An optional feature that is half configured takes the main job down with it.

There is a quieter failure when the start position coincides with the target. The rotation blend divides the camera's distance from the start by the distance from start to target. Take both at (0, 1, 0). With the camera at (0, 1, -2) the ratio is 2 / 0, which is infinity in float arithmetic; once the camera arrives at (0, 1, 0) it is 0 / 0, which is NaN, and a NaN blend factor probably leads to an invalid rotation. Nothing here tells the user that wall clip has no line to work along.

My approach is to work out one problem per step and hand it to a small reporter that remembers the last one it logged. If the problem is the same as last time, it stays silent; if it differs, it logs; if there is none, it forgets. A single remembered value is enough because the cases exclude each other within a step: a missing target returns before wall clip is considered, and a missing start position is found before the coincidence test would read it. The messages are constants, and the object name is joined on only when something is really logged, so a lasting fault allocates no strings per step.

I considered disabling the component after the first error, which would also stop the flood. That is wrong here, because `target` is a public field and CamChanger assigns it at run time. GameScenePlayer also adds the component from code, so a follower can legitimately exist for a moment before it has a target. It has to recover by itself once the field is filled, as it does today. For the same reason I do not report anything from Awake, where a component added from code cannot have its target yet; Awake only notes whether a target is already there.

For a broken wall clip I fall back to plain following, which is what the component already does with `useWallClip` off: `targetPos` stays at `target.position` and the rotation goal stays at `target.rotation`. I keep the public flag untouched and decide with a local value instead. Clearing the flag would overwrite a setting the user or CamChanger chose, and wall clip would not come back when the start position is supplied later. Both places that test the flag in FixedUpdate must use the same local value, otherwise the position would be safe and the rotation would still read the missing transform.

For the coincidence test I use Vector3's own `==`, which treats points closer than about 0.00001 units as equal. That is close to the length below which `normalized` gives up and returns zero, so the check covers the lengths at which a direction stops being meaningful. In the example above, the new code reports that the start position is at the target, skips the division, and aims for `target.rotation` whether the camera is at (0, 1, -2) or (0, 1, 0).

With a live target at (3, 0, 0), wall clip on and no start position, the present code throws on every step and the object stays put. The new code logs one error naming the object and the field, then aims for (3, 0, 0) like any follower without wall clip. With no target at all, ten steps give ten errors now and one afterwards, and the object still does not move.

The once-only rule has a few consequences. If a target is lost, restored and lost again, the second loss is logged again, because a healthy step in between clears the memory. Turning wall clip off and on with a bad start position also reports again, which I think is right, since each switch is a fresh request. A start position that keeps crossing the target could log on each crossing, but that is still a change of state and worth seeing. The old message text disappears, so anything searching logs for it would need checking.

A test should pin down the count as well as the wording: one error over several steps without a target, the other wording when a target is destroyed after being followed, and a second error after recovery. It should also check that an unset start position still lets the object reach the target with damping on, and that a coincident start position leaves a finite rotation. Finally, a correctly configured wall clip should log nothing and keep calling `WallClipPosition()` as before.

@@ -2,6 +2,9 @@
  * Moves and turns this object toward target on every physics step. With damping on, it lerps
  * position and rotation; with damping off, it snaps to the target. Wall clip sphere-casts from
  * wallClipStartPos toward the target and, on a hit, places the aim point in front of the obstacle.
+ *
+ * Setup problems are logged once for as long as they last. Without a target the object stays where
+ * it is; with an unusable wallClipStartPos it follows the target without wall clipping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +39,32 @@
 	public bool useDamping = true;
 
 	public float sphereCastRadius = 0.3f;
+
+	private const string TargetNotAssigned =
+		"no target has been assigned, so the object stays where it is.";
+
+	private const string TargetLost =
+		"the target was destroyed or cleared, so the object stays where it is.";
+
+	private const string WallClipStartMissing =
+		"useWallClip is on but wallClipStartPos is not assigned or was destroyed. " +
+		"Following the target without wall clipping.";
+
+	private const string WallClipStartAtTarget =
+		"useWallClip is on but wallClipStartPos is at the same position as the target, " +
+		"so there is no line to check for walls. Following the target without wall clipping.";
+
+	// True once a live target has been seen; tells a lost target from one that was never set.
+	private bool hadTarget;
+
+	// The problem logged last, or null while everything is set up correctly.
+	private string reportedProblem;
 	
 
 	private void Awake()
     {
         transform = base.transform;
+		hadTarget = target;
 		
 		if (target)
 			transform.Set(target, false, false);
@@ -50,12 +74,19 @@
 	{
 		if (!target)
 		{
-			UnityEngine.Debug.LogError("There is no target!");
+			ReportProblem(hadTarget ? TargetLost : TargetNotAssigned);
             return;
 		}
 
+		hadTarget = true;
+
+		// A broken wall clip setup must not stop the object from following its target.
+		var wallClipProblem = useWallClip ? FindWallClipProblem() : null;
+		ReportProblem(wallClipProblem);
+		var clipToWalls = useWallClip && wallClipProblem == null;
+
 		var targetPos = target.position;
-		if (useWallClip)
+		if (clipToWalls)
 			targetPos = WallClipPosition();
 
 		if (useDamping)
@@ -67,10 +98,10 @@
 
 			transform.position = targetPos;
 
-			// With the wall clip on, rotation is blended by how far along the start-to-target line
-			// the camera sits: 0 at the start, 1 at the target.
+			// With a working wall clip, rotation is blended by how far along the start-to-target
+			// line the camera sits: 0 at the start, 1 at the target.
 			var wallClipRot = target.rotation;
-			if (useWallClip)
+			if (clipToWalls)
 			{
 				var wallClipDistanceNormalized = (transform.position - wallClipStartPos.position).magnitude /
 				                                 (wallClipStartPos.position - target.position).magnitude;
@@ -85,6 +116,33 @@
 		{
 			transform.Set(target, false, false);
 		}
+	}
+
+	// Returns why the wall clip cannot work right now, or null if it can. Needs a live target.
+	private string FindWallClipProblem()
+	{
+		if (!wallClipStartPos)
+			return WallClipStartMissing;
+
+		// Vector3 equality is approximate, so this also covers distances too short to give a
+		// direction for the cast or a divisor for the rotation blend.
+		if (wallClipStartPos.position == target.position)
+			return WallClipStartAtTarget;
+
+		return null;
+	}
+
+	// Logs a problem when it first appears and stays silent until it changes. Passing null marks
+	// the setup as healthy, so the same problem is logged again if it comes back.
+	private void ReportProblem(string problem)
+	{
+		if (problem == reportedProblem)
+			return;
+
+		reportedProblem = problem;
+
+		if (problem != null)
+			UnityEngine.Debug.LogError("SmoothFollow on '" + name + "': " + problem, this);
 	}
 
 	private Vector3 WallClipPosition()
